When a device's ini file holds bad entries in its IndexTable or NextFreeIds section, loading stops at the first one, and the error names neither the file nor the entry. Someone repairing the file has to hunt for the fault and reload after every fix.

Loading should check both tables completely and then fail once, naming the file and each bad entry with its reason. A very long list may be cut short if the total is given. Unparsable ids and repeated entries should all surface as a FormatException. Valid files must load exactly as they do now.

Reading a device file fills two tables from sections of the ini file: the relation table from old to new BACnet ids, and the next free id per name. Both loops give up at the first entry they cannot use. For NextFreeIds that is an explicit FormatException with the text "NextFreeIds: id is not an unsigned integer". For the relation table it is whatever BacnetId.Parse throws, or the exception from Dictionary.Add when two entries parse to equal keys.

None of these tells the person with the broken file where to look. The NextFreeIds text gives the section but neither the entry name nor the value, although both are at hand in the loop. The relation table errors give even less, because Dictionary.Add only knows that some key is already there. The file name is missing everywhere, which matters because each device has its own file.

Take a NextFreeIds section with Pump = -1 and Valve = abc. Today uint.TryParse rejects "-1", the FormatException leaves Read, and Valve is never looked at. The person finds and corrects Pump, loads again, and gets the identical text for Valve. Two faults cost two rounds, and the second message looks as if the first correction had done nothing.

With the new lines the same section gives one exception. Its first line is the file name followed by "2 problem(s) in the id tables". Then come "[NextFreeIds] Pump = -1: id is not an unsigned integer" and the same sentence for "Valve = abc". The familiar wording of the reason stays, and in front of it stands the entry much as it looks in the file, so it can be searched for.

The smallest fix would be to put the name and value into the existing throw. That solves the naming but not the repeated rounds, and it leaves the relation table as it is. Skipping bad entries and loading the rest is the other tempting route, but I rule it out. A relation table with silently missing rows is worse than no load, because a later save rebuilds from what is in memory and the bad rows would vanish from the file. So the load still fails, only later and with a full account.

I collect the problems in a plain list of strings that Read creates and hands to both table readers. A field would also work, but this class already has one piece of state that is replaced on each call, and I do not want a second that must be cleared at the right moment. A local list starts empty for every load and cannot carry problems from one file over to the next.

The check on the list sits after both tables and before the blacklist is read. Today a bad table already stops Read before the blacklist, so that order is kept. It also means that an error from the blacklist reader cannot hide what has been found in the tables. DataManager assigns the result of Read to its own deviceData, and since Read still throws for a bad file, that assignment still does not happen in that case.

For the relation table I parse the old id and the new id before judging either. If I stopped after a bad old id, an entry with two bad halves would need two rounds again. An entry whose old id is bad is not checked for repetition, because there is no key to compare. An entry whose new id is bad still has its old id remembered, so a later repetition of it is found in the same pass.

Repetition needs some care, because equality is decided on the parsed id and not on the text. Two entries that look different may parse to equal keys, and then "already used" alone would puzzle the reader. I therefore keep the first spelling for each key and quote it in the message. The lookup uses the comparer of the relation table itself, so it agrees with what Dictionary.Add would have refused.

NextFreeIds has the same trap in a simpler form. If the name Fan comes twice, with "x" and then 7, checking only the filled dictionary would miss the repetition, since the first Fan is never added. A set of all names met so far, again with the dictionary's own comparer, catches it. Whether IniFile hands on both entries of a repeated name still has to be checked. If it merges them, this branch simply never runs.

What BacnetId.Parse throws for bad text is the point I am least sure of. It is probably a FormatException or a relative of ArgumentException, but I do not want the promise of a complete list to hang on that guess. So the helper catches any exception around that single call, where a failure can hardly mean anything except that the text is no usable id. The message of the caught exception goes into the problem in brackets, so the detail is not lost, although its type and stack trace no longer reach the caller.

That makes one difference a caller can notice beyond the wording: a repeated entry, which gives an ArgumentException today, and an unparsable id now both arrive as a FormatException. I think this is right, because all of them mean that the file content is malformed, and NextFreeIds already says so with that type. Any handler that catches ArgumentException around the load would need a look, and so would one that compares the old message text.

A file that is damaged throughout could give hundreds of problems, and the message probably ends up in front of a user. I limit the listed problems to 20 and close with a line saying how many more there are, while the first line always carries the full count. With 23 problems the list shows 20 and ends in "... and 3 more"; with exactly 20 there is no closing line. The count is of problems and not of entries, because one entry can give two.

Tests should pin down the Pump and Valve case with both names in one FormatException, and one file with a fault in each table to show that the second table is reached after the first has failed. Further cases are a relation entry with two bad ids giving two problems, two entries with equal old ids naming the first one, and the step from 20 to 21 problems. A valid file must fill both tables as before, and a missing IndexTable section must still leave the relation table empty without any complaint. The summary for Read also needs correcting, since it speaks of an empty relation table on error and says nothing of an exception.

@@ -3,8 +3,10 @@
  * mapping old BACnet ids to new ones, the next free id per name, and a blacklist. Read and Write
  * both first load the file into the shared iniFile field, and every private helper then works on
  * that field, so the helpers are only valid after that load. Write changes the loaded content and
- * saves it back under the same name.
+ * saves it back under the same name. Read checks both id tables to the end and reports all their
+ * unusable entries in a single FormatException.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +25,10 @@
 		private const string OPTION_SECTION = "Options";
 		private const string REASSIGN_ID_ENTRY = "ReassignIds";
 		/// <summary>
+		/// Keeps the message readable when a file is damaged throughout.
+		/// </summary>
+		private const int MAX_REPORTED_PROBLEMS = 20;
+		/// <summary>
 		/// Replaced on each Read or Write call; holds the parsed file that the helper methods read
 		/// from and change.
 		/// </summary>
@@ -33,7 +39,10 @@
 		/// Reads the BACnetId relation table from file
 		/// </summary>
 		/// <param name="filename">Name of ini-file (full filename)</param>
-		/// <returns>empty relation table on error</returns>
+		/// <returns>default device data if the file is missing or cannot be read</returns>
+		/// <exception cref="System.FormatException">
+		/// The id tables hold unusable entries; the message lists them
+		/// </exception>
 		public DeviceData Read(string filename)
 		{
 			var deviceData = new DeviceData();
@@ -54,8 +63,13 @@
 
 			ReadDocuPath(deviceData);
 			ReadReassignIds(deviceData);
-			ReadRealationTable(deviceData);
-			ReadTranslatedIndices(deviceData);
+
+			var problems = new List<string>();
+			ReadRealationTable(deviceData, problems);
+			ReadTranslatedIndices(deviceData, problems);
+			// Thrown only after both tables are checked, so one load shows all their problems.
+			ThrowOnProblems(filename, problems);
+
 			deviceData.BlackList = blacklistRw.Read(iniFile);
 
 			return deviceData;
@@ -75,7 +89,12 @@
 			deviceData.ReassignIds = string.IsNullOrEmpty(reassignIds) || !(reassignIds == "0" || reassignIds.ToLower() == "false" || reassignIds.ToLower() == "f");
 		}
 
-		private void ReadRealationTable(DeviceData deviceData)
+		/// <summary>
+		/// Read IndexTable
+		/// </summary>
+		/// <param name="deviceData"></param>
+		/// <param name="problems">Receives a line for each problem found</param>
+		private void ReadRealationTable(DeviceData deviceData, List<string> problems)
 		{
 			deviceData.RelationTable.Clear();
 			int sectionIndex = iniFile.GetSectionIndex(INI_FILE_TABLE_SECTION);
@@ -86,18 +105,42 @@
 			}
 
 			var numIniFileTableSection = iniFile.GetNumEntries(sectionIndex);
+			// Old ids met so far, each with the entry name it was first written as.
+			var firstNames = new Dictionary<BacnetId, string>(deviceData.RelationTable.Comparer);
 
 			for (int iniFileTableEntryIndex = 0; iniFileTableEntryIndex < numIniFileTableSection; iniFileTableEntryIndex++)
 			{
 				var oldId = iniFile.GetEntryName(sectionIndex, iniFileTableEntryIndex);
 				var newId = iniFile.GetEntryValue(sectionIndex, iniFileTableEntryIndex);
 
-				// Each entry name is the old id and its value the new id; Dictionary.Add throws if
-				// two entries parse to equal keys.
-				var key = BacnetId.Parse(oldId);
-				var value = BacnetId.Parse(newId);
-
-				deviceData.RelationTable.Add(key, value);
+				var entry = DescribeEntry(INI_FILE_TABLE_SECTION, oldId, newId);
+
+				// Each entry name is the old id and its value the new id. Both are parsed before
+				// either is judged, so an entry with two bad ids gives two problems.
+				BacnetId key;
+				BacnetId value;
+				var isKeyValid = TryParseId(oldId, entry + ": old id", problems, out key);
+				var isValueValid = TryParseId(newId, entry + ": new id", problems, out value);
+
+				if (!isKeyValid)
+				{
+					continue;
+				}
+
+				// Entry names that differ as text can still parse to equal ids.
+				string firstName;
+				if (firstNames.TryGetValue(key, out firstName))
+				{
+					problems.Add(entry + ": old id is already used by entry '" + firstName + "'");
+					continue;
+				}
+
+				firstNames.Add(key, oldId);
+
+				if (isValueValid)
+				{
+					deviceData.RelationTable.Add(key, value);
+				}
 			}
 		}
 
@@ -105,29 +148,89 @@
 		/// Read NextFreeIds
 		/// </summary>
 		/// <param name="deviceData"></param>
-		private void ReadTranslatedIndices(DeviceData deviceData)
+		/// <param name="problems">Receives a line for each problem found</param>
+		private void ReadTranslatedIndices(DeviceData deviceData, List<string> problems)
 		{
 			deviceData.TranslatedIndices.Clear();
 			var numIniFileTableSection = iniFile.GetNumEntries(TRANSLATED_INDICES_SECTION);
 			var sectionIndex = iniFile.GetSectionIndex(TRANSLATED_INDICES_SECTION);
+			// Also holds names whose id is unusable, so that a repetition of them is found too.
+			var knownNames = new HashSet<string>(deviceData.TranslatedIndices.Comparer);
 
 			for (var iniFileTableEntryIndex = 0; iniFileTableEntryIndex < numIniFileTableSection; iniFileTableEntryIndex++)
 			{
 				var name = iniFile.GetEntryName(sectionIndex, iniFileTableEntryIndex);
+				var text = iniFile.GetEntryValue(sectionIndex, iniFileTableEntryIndex);
+				var entry = DescribeEntry(TRANSLATED_INDICES_SECTION, name, text);
+				var isNewName = knownNames.Add(name);
+
+				if (!isNewName)
+				{
+					problems.Add(entry + ": name is already used by an earlier entry");
+				}
+
 				uint id;
-				// A value that is not an unsigned integer, such as "-1" or "abc", aborts the whole
-				// Read with a FormatException.
-				if (uint.TryParse(iniFile.GetEntryValue(sectionIndex, iniFileTableEntryIndex), out id))
+				// A value that is not an unsigned integer, such as "-1" or "abc", is noted and the
+				// remaining entries are still checked.
+				if (!uint.TryParse(text, out id))
+				{
+					problems.Add(entry + ": id is not an unsigned integer");
+				}
+				else if (isNewName)
 				{
 					deviceData.TranslatedIndices.Add(name, id);
 				}
-				else
-				{
-					throw new System.FormatException("NextFreeIds: id is not an unsigned integer");
-				}
-			}
-		}
-
+			}
+		}
+
+
+		private static string DescribeEntry(string section, string name, string value)
+		{
+			return "[" + section + "] " + name + " = " + value;
+		}
+
+		/// <summary>
+		/// Parses a BACnet id and notes a problem if that fails
+		/// </summary>
+		/// <param name="text">Text of the id</param>
+		/// <param name="description">Entry and part of it that the text comes from</param>
+		/// <param name="problems">Receives a line if the text cannot be parsed</param>
+		/// <param name="id">The parsed id, only valid if true is returned</param>
+		private static bool TryParseId(string text, string description, List<string> problems, out BacnetId id)
+		{
+			id = default(BacnetId);
+
+			// Only the parsing is inside the try, so any exception here is about this text.
+			try
+			{
+				id = BacnetId.Parse(text);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				problems.Add(description + " cannot be parsed (" + ex.Message + ")");
+				return false;
+			}
+		}
+
+		private static void ThrowOnProblems(string filename, List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			var lines = new List<string>();
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} problem(s) in the id tables", filename, problems.Count));
+			lines.AddRange(problems.Take(MAX_REPORTED_PROBLEMS));
+
+			if (problems.Count > MAX_REPORTED_PROBLEMS)
+			{
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "... and {0} more", problems.Count - MAX_REPORTED_PROBLEMS));
+			}
+
+			throw new System.FormatException(string.Join(System.Environment.NewLine, lines.ToArray()));
+		}
 
 		/// <summary>
 		/// Writes the tables to ini-file
